The tracker arrow's colour bands are fixed in code: red at or below half health, orange below three quarters, green only at full health. Between three quarters and full, no colour applies. An arrow set up for a character at, say, 80 of 100 health keeps whatever sprite the prefab had. A character healed from red to 80 stays red. Designers should be able to tune where orange and red begin, and choose to show green anywhere above the orange band. These settings should also be changeable from code, for tests and runtime setup. Today's defaults must behave exactly as before.

Today `UpdateHealth` reads current and max health from the character's stats. It checks `IsDead` first and then compares health against two literal fractions. Health at or below `maxHealth * 0.5f` gets `redPanel`. Health below `maxHealth * 0.75f` gets `orangePanel`. Health at or above `maxHealth` gets `greenPanel`. The comment inside the green branch admits the gap: between 75% and full health no branch matches, and `arrow.sprite` is left as it was.

The gap matters in two concrete cases. The first is `Setup`, which calls `UpdateHealth` right after subscribing. If the character starts at 80 of 100, no branch assigns a sprite, so the arrow shows the Image's default sprite from the prefab. The second is healing. A character at 40 of 100 shows red, and healing to 80 leaves the arrow red, because none of the branches fire at 80. The literal 0.5 and 0.75 also cannot be changed without editing the class, even though the panels themselves are already serialized fields that designers assign.

I want the bands to be data next to the sprites they select. I will add two serialized floats, `redThreshold` defaulting to 0.5f and `orangeThreshold` defaulting to 0.75f, each with a `Range(0f, 1f)` attribute so the inspector shows a slider. I will also add a serialized bool, `greenAboveOrange`. When it is set, the green branch fires for any health that is not below the orange threshold. When it is clear, the green branch keeps today's `health >= maxHealth` test. The field declarations in this class are in alphabetical order, but each new field goes just after its sprite.

I considered simply making the green branch an unconditional `else`. That closes the gap, but it changes behaviour for every existing arrow, and nobody asked for that silently. Keeping the old rule as the default and making the new rule opt-in means the Tracker, which only calls `Setup` with a character, gets exactly what it gets today. A prefab that already relies on the "keep previous sprite" behaviour is untouched. With all defaults in place the three comparisons are numerically the same as before: 0.5, 0.75 and full health.

Serialized private fields can be set in the inspector, but not easily from code. A test that builds the component with `AddComponent<TrackArrowState>()` has no clean way to change them. So I will add a public `SetThresholds(float red, float orange, bool greenAboveOrange)` that assigns all three. If `Setup` has already run, it refreshes the arrow at once. The refresh is guarded by `character != null`, because before `Setup` there are no stats to read, and calling `UpdateHealth` then would fail on `character.Stats`.

Both the inspector and that method need the same consistency rule. Each threshold is clamped into 0 to 1, and red is never allowed above orange. If red sat above orange, the orange band would be empty and the meaning of the two values would be muddled. I clamp orange first and then take the minimum of the clamped red and the orange value. `OnValidate` applies the same rule whenever a value changes in the editor, so a designer dragging red past orange sees it pinned. The method and `OnValidate` sit together just before `OnDestroy`.

Here is an example with the defaults and 80 of 100 health. The present lines skip red (80 > 50), skip orange (80 is not < 75) and skip green (80 < 100), so the sprite is unchanged. Under the new lines, with `greenAboveOrange` clear, the result is identical. With `greenAboveOrange` set, the last condition is true and the arrow turns green.

A second example uses `SetThresholds(0.3f, 0.75f, false)` and 40 of 100 health. Today that is red, since 40 ≤ 50. With the new thresholds, 40 > 30 skips red and 40 < 75 hits orange. A third example is a misordered call, `SetThresholds(0.9f, 0.6f, true)`. Orange becomes 0.6 and red is clamped to 0.6. At 60 of 100 the arrow is red (60 ≤ 60). At 61 it falls past both and, with the flag set, is green.

The death check stays first and is untouched. `SetThresholds` on a dead character therefore just reaches `characterDiedAnimation`, which returns early through `playingDeathAnimation` once the sequence has started. Changing thresholds mid-death cannot restart the sequence or overwrite the death sprite.

Comparisons are still plain float multiplications against max health, as before. A threshold of 0 puts the red band at zero or below health, and a threshold of 1 puts the orange band everywhere below full. Both are legal and behave predictably. A max health of zero was already an odd case before this change, and I am not altering how it is handled.

The comments inside `UpdateHealth` quote the fixed fractions and describe the gap as unconditional. They have to be reworded in terms of the thresholds, with the defaults used for the examples, and the gap described as applying only when the new flag is clear. The header comment says that the arrow changes sprite with health, but not that the bands can be set. I will extend it to mention that the bands are configurable, so the class summary stays accurate.

Tests should pin four things. The defaults must reproduce the old colours: 50 red, 60 orange, 100 green, and 80 keeping the prior sprite. `SetThresholds` must refresh immediately after `Setup`. The clamping must hold, so that a red value above orange ends up equal to orange and values outside 0 to 1 are pulled in. With the flag set, 80 of 100 must give green.

@@ -1,7 +1,9 @@
 /*
  * A tracker arrow for one character. It changes sprite with the character's health and plays a
- * death sequence before destroying itself. Setup must be called first, because it stores the
- * character and subscribes to its health changes.
+ * death sequence before destroying itself. The health fractions for the red and orange sprites, and
+ * whether green covers everything above the orange band, can be set in the inspector or through
+ * SetThresholds. Setup must be called first, because it stores the character and subscribes to its
+ * health changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,14 +22,29 @@
     [SerializeField]
     private Sprite greenPanel;
 
+    // When set, any health at or above the orange threshold shows the green sprite. When clear,
+    // green is shown only at full health.
+    [SerializeField]
+    private bool greenAboveOrange;
+
     private Vector3 initialScale;
     [SerializeField]
     private Sprite orangePanel;
+
+    // Health below this fraction of max health shows the orange sprite.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float orangeThreshold = 0.75f;
 
     private bool playingDeathAnimation;
 
     [SerializeField]
     private Sprite redPanel;
+
+    // Health at or below this fraction of max health shows the red sprite.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float redThreshold = 0.5f;
 
     private bool rotationFixActive;
 
@@ -36,6 +53,28 @@
         this.character = character;
         character.Stats.HealthChanged += UpdateHealth;
         UpdateHealth();
+    }
+
+    // Changes the health fractions at which the arrow turns red and orange, and whether green is
+    // shown anywhere above the orange band. Both fractions are clamped to the 0 to 1 range and the
+    // red threshold is kept no higher than the orange one. If Setup has already run, the arrow is
+    // refreshed straight away.
+    public void SetThresholds(float red, float orange, bool greenAboveOrange)
+    {
+        orangeThreshold = Mathf.Clamp01(orange);
+        redThreshold = Mathf.Min(Mathf.Clamp01(red), orangeThreshold);
+        this.greenAboveOrange = greenAboveOrange;
+        if (character != null)
+        {
+            UpdateHealth();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values consistent: the red band never reaches above the orange band.
+        orangeThreshold = Mathf.Clamp01(orangeThreshold);
+        redThreshold = Mathf.Min(Mathf.Clamp01(redThreshold), orangeThreshold);
     }
 
     private void OnDestroy()
@@ -55,20 +94,23 @@
         {
             characterDiedAnimation();
         }
-        else if (health <= maxHealth * 0.5f)
+        else if (health <= maxHealth * redThreshold)
         {
-            // At half health or below the arrow is red. For example, 50 out of 100 is red.
+            // At or below the red threshold the arrow is red. With the default of 0.5, 50 out of
+            // 100 is red.
             arrow.sprite = redPanel;
         }
-        else if (health < maxHealth * 0.75f)
+        else if (health < maxHealth * orangeThreshold)
         {
-            // Below three quarters the arrow is orange. For example, 60 out of 100 is orange.
+            // Below the orange threshold the arrow is orange. With the default of 0.75, 60 out of
+            // 100 is orange.
             arrow.sprite = orangePanel;
         }
-        else if (health >= maxHealth)
+        else if (greenAboveOrange || health >= maxHealth)
         {
-            // Green only at full health. Between 75% and full, for example 80 out of 100, no
-            // branch matches and the previous sprite stays.
+            // Green at full health, or anywhere from the orange threshold up when greenAboveOrange
+            // is set. Otherwise, between the orange threshold and full, for example 80 out of 100
+            // with the defaults, no branch matches and the previous sprite stays.
             arrow.sprite = greenPanel;
         }
     }
